The marshmallow store's refresh logic is one-way and tied to a fixed size. After a purchase, each entry's buy button is only ever disabled. Nothing re-enables it when the balance later covers the price, and there is no single call another part of the menu can make to bring the store up to date.

The loops also assume exactly six store children plus the default. Adding a seventh entry would leave its toggle and buy button unmanaged.

Wanted: the store can be re-evaluated on demand, both ways, and always covers exactly the entries that exist. The visible behaviour for today's six entries stays the same.

Each store row carries a SellUnit. Awake reads the price from the data entry marshI, which is the row's sibling index plus one. It fills the price and name texts and then takes one of two paths. An owned row goes through hasthis. An unowned row gets a black image, and its buy button is made non-interactable when `GlobalValues.coin < thisCoin`. In that unowned path the button is never explicitly made interactable. It keeps whatever state the scene gave it.

onBtnbuy spends the coins, saves the selection and ownership, and turns on the row's toggle. It then runs a loop from c = 1 while c < 7. The loop re-reads `data_store_coin` for each data entry and disables the buy button of child c - 1 when the balance is short. The comment above that loop already states the weakness: buttons are only disabled there and never re-enabled. The start-distance button right after it is handled both ways, so the asymmetry sits only in the per-row buttons.

hasthis has the same fixed size. Its loop runs i from 0 while i < 7. It covers the default toggle at 0 and children 0 to 5, and for each owned row it enables the toggle and sets it on or off. With more than six children, the extra rows would never have their toggles synchronised. If the player selected the eighth entry while the seventh was owned and on, the seventh toggle would stay on beside it. The purchase loop would also never disable the extra rows' buy buttons.

So there are two gaps. One is a per-row check that applies the right state in both directions. The other is a store-wide refresh that follows the actual number of rows. Callers need the refresh as a single entry point. The start-distance handler elsewhere in the program repeats the same disable-only loop over `GetChild(c - 1)`, which shows the need is real. I am only changing this class, but a public refresh gives that handler something to call later.

I want one place that decides how a row looks from the current ownership and balance. That is a public refreshState. For an owned row it hides the buy button, price text and coin frame and turns the image white, which is exactly what the first four lines of hasthis do today. For an unowned row it blacks out the image and sets the buy button's interactable to `GlobalValues.coin >= thisCoin`. That sets it true when affordable, not just false when short. The default row has no price or parent, so refreshState returns immediately when objName is "Toggle_default".

To avoid writing the owned look twice, I pull those four lines out of hasthis into a private showOwned. Both hasthis and refreshState call it. hasthis still hides its own row unconditionally, as before, because it is only reached for owned rows: from Awake's owned branch and at the end of a purchase.

Awake keeps its shape. The owned branch still calls hasthis. The unowned branch now calls refreshState instead of inlining the black colour and the short-of-coins check. The only difference at startup is that an affordable unowned row now gets interactable set to true explicitly. Before, it relied on the scene default. The menu setup creates these buttons fresh through its button helper, so that default is almost certainly true already. In practice nothing visible changes for today's store.

The store-wide refresh, refreshStore, loops over every data entry from 1 up to the entry count and calls refreshState on each sibling's unit. After that it performs the existing start-distance check unchanged: interactable false when `GlobalValues.coin < GlobalValues.INIT_SCORE_COIN`, true otherwise. In onBtnbuy, the old price loop and the start-distance block are replaced by a call to refreshStore, followed by hasthis as before. The comment saying coins are deducted before the loop now says they are deducted before refreshStore runs. It is still true that the check uses the new balance, because `GlobalFuncs.AddCoin(-thisCoin)` stays first.

I considered keeping the purchase loop and just adding an else branch that re-enables. That would leave the price being re-read from the data table in two places, still in a loop bounded by 7. Going through each sibling's own refreshState uses the thisCoin that sibling cached in its Awake from the same `data_store_coin` key, so the values match what the loop read. Each row also decides its own look in one method.

For the size, I add a private entryCount that returns `parentTra.childCount + 1`: one entry per sibling plus entry 0 for the default toggle. That matches the mapping the header comment describes, child 0 showing entry 1. I also add a private siblingUnit(entry) that returns the SellUnit on `parentTra.GetChild(entry - 1)`. That is the lookup both loops repeated inline. hasthis's loop becomes `i < count`, and its two pairs of toggle lines become calls to a private syncToggle(entry, on). That helper sets interactable to true and then isOn, in that order. Setting isOn fires the toggle's value-changed listener, which the menu wires to onBtnChoose. Keeping the order means the listener fires in the same state as today.

I could take the count from the data table instead of the children. But the type of marshmallowDatas is not something this class shows, while parentTra's children are exactly the rows that have units to update. The count does rely on GlobalValues.playerMarshmallow having an element for every entry. Awake already indexes it with marshI for every row, so the assumption is not new. The array is probably sized from the marshmallow data, and that still has to hold when a row is added.

Some edge cases need thought. refreshStore and entryCount use parentTra, which Awake only sets for normal rows. So refreshStore is meant to be called on a normal row's unit, never on the default unit. That is the same restriction onBtnbuy and hasthis already carry. All sibling units have run Awake before any button can be pressed, so their thisCoin and objName are set when refreshStore reaches them. The row just bought is among the siblings. Because `GlobalValues.playerMarshmallow[marshI]` is already true by then, refreshState gives it the owned look, and hasthis then re-applies that look and syncs the toggles. Rows that were already owned have hidden buy buttons, and the new code never touches their interactable flag. The old loop could disable a hidden owned row's button, which had no visible effect.

Two examples. Take a purchase that leaves a balance of 50, and an unowned row priced 80 whose button was enabled. The old loop sees 50 < 80 and disables it. refreshState computes 50 >= 80 as false and also disables it, so the result is the same. Now suppose the balance later rises to 90 and refreshStore is called. Today nothing can re-enable that button short of reloading the menu. With refreshStore, 90 >= 80 is true and the button becomes interactable. A row priced 120 stays disabled, and the start-distance button follows INIT_SCORE_COIN as before.

A test should pin down several things. After a purchase with the current six rows, every unowned row whose price exceeds the new balance is disabled and the others are enabled. The bought row's buy button, price and frame are hidden. Only the selected row's toggle is on. With eight rows, the seventh and eighth entries take part in both the affordability refresh and the toggle sync. Raising the balance and calling refreshStore re-enables rows that have become affordable. Finally, calling refreshState on the default unit changes nothing.

The header comment describes Awake, buying and the affordability recheck, so it has to follow. It now says that the entry count is the sibling count plus one. It also says that Awake applies the unowned look through refreshState and that buying calls refreshStore to re-evaluate every sibling in both directions. The comment above hasthis's loop no longer claims indices 0 to 6, only the range from the default to the last sibling. No public member is renamed. The fields the menu assigns, onBtnbuy, onBtnChoose and hasthis keep their names and signatures. The saved keys "playerMarshIndex" and "playerMarshmallow" are written exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Drives one store entry for a marshmallow, plus the default entry named "Toggle_default", which
  * skips all setup in Awake. A normal entry maps its sibling index to data entry marshI, which is
- * the index plus one, so child 0 shows entry 1 and entry 0 belongs to the default. Awake shows the
- * price and name, then either marks the entry as owned or blacks out its image and disables buying
- * if coins are short. Buying spends coins, selects and saves the new marshmallow, and rechecks
- * every sibling's affordability and the start-distance button. hasthis syncs the sibling toggles
- * so only the selected one is on.
+ * the index plus one, so child 0 shows entry 1 and entry 0 belongs to the default. The number of
+ * entries is the number of siblings plus one for the default, so a new store child becomes a new
+ * entry without any loop here needing a change. Awake shows the price and name, then either marks
+ * the entry as owned or applies the unowned look through refreshState: the image is blacked out
+ * and the buy button is enabled exactly when the coins cover the price. Buying spends coins,
+ * selects and saves the new marshmallow, and calls refreshStore, which re-applies refreshState to
+ * every sibling in both directions and rechecks the start-distance button. hasthis syncs the
+ * sibling toggles so only the selected one is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,13 +66,41 @@
 			}
 			else
 			{
-				imgMarshObj.GetComponent<Image>().color = GlobalValues.BLACK_COLOR;
-
-				if (GlobalValues.coin < thisCoin)
-				{
-					btnBuyObj.GetComponent<Button>().interactable = false;
-				}
-			}
+				refreshState();
+			}
+		}
+	}
+
+	// Number of store entries: one per sibling plus entry 0 for the default toggle.
+	private int entryCount()
+	{
+		return parentTra.childCount + 1;
+	}
+
+	// Returns the unit that shows data entry entry, which is child entry - 1 of parentTra.
+	private SellUnit siblingUnit(int entry)
+	{
+		return parentTra.GetChild(entry - 1).GetComponent<SellUnit>();
+	}
+
+	// Applies the owned or unowned look to this entry from the current ownership and coin balance.
+	// An unowned entry's buy button is enabled when the coins cover its price and disabled
+	// otherwise, so calling this again after the balance rises makes the entry buyable again.
+	public virtual void refreshState()
+	{
+		if (objName == "Toggle_default")
+		{
+			return;
+		}
+
+		if (GlobalValues.playerMarshmallow[marshI])
+		{
+			showOwned();
+		}
+		else
+		{
+			imgMarshObj.GetComponent<Image>().color = GlobalValues.BLACK_COLOR;
+			btnBuyObj.GetComponent<Button>().interactable = (GlobalValues.coin >= thisCoin);
 		}
 	}
 
@@ -82,7 +113,7 @@
 		}
 		else
 		{
-			// Coins are deducted before the loop below, so affordability is checked against the
+			// Coins are deducted before refreshStore runs, so affordability is checked against the
 			// new balance.
 			GlobalFuncs.AddCoin(-thisCoin);
 			GlobalValues.playerMarshIndex = marshI;
@@ -94,28 +125,32 @@
 			toggleObj.GetComponent<Toggle>().interactable = true;
 			toggleObj.GetComponent<Toggle>().isOn = true;
 
-			// c from 1 to 6 pairs data entries 1 to 6 with children 0 to 5 of parentTra. Buttons
-			// are only disabled here and never re-enabled.
-			for (int c = 1; c < 7; c++)
-			{
-				int storeCoin = RuntimeServices.UnboxInt32(GlobalValues.marshmallowDatas[c]["data_store_coin"]);
-
-				if (GlobalValues.coin < storeCoin)
-				{
-					parentTra.GetChild(c - 1).GetComponent<SellUnit>().btnBuyObj.GetComponent<Button>().interactable = false;
-				}
-			}
-
-			if (GlobalValues.coin < GlobalValues.INIT_SCORE_COIN)
-			{
-				btnInitScore.GetComponent<Button>().interactable = false;
-			}
-			else
-			{
-				btnInitScore.GetComponent<Button>().interactable = true;
-			}
-
+			// Re-evaluates every entry, including this one, which is now owned.
+			refreshStore();
 			hasthis();
+		}
+	}
+
+	// Re-applies refreshState to every store entry and rechecks the start-distance button against
+	// the current coin balance. It can be called whenever the balance or ownership changes. Only a
+	// normal entry knows its parent, so it must not be called on the default entry.
+	public virtual void refreshStore()
+	{
+		int count = entryCount();
+
+		// c from 1 to count - 1 pairs data entries with children 0 to count - 2 of parentTra.
+		for (int c = 1; c < count; c++)
+		{
+			siblingUnit(c).refreshState();
+		}
+
+		if (GlobalValues.coin < GlobalValues.INIT_SCORE_COIN)
+		{
+			btnInitScore.GetComponent<Button>().interactable = false;
+		}
+		else
+		{
+			btnInitScore.GetComponent<Button>().interactable = true;
 		}
 	}
 
@@ -144,16 +179,24 @@
 		}
 	}
 
-	public virtual void hasthis()
+	// Hides the price, coin frame and buy button and shows the image in full color.
+	private void showOwned()
 	{
 		btnBuyObj.SetActive(false);
 		textCoinObj.SetActive(false);
 		imgCoinFrameObj.SetActive(false);
 		imgMarshObj.GetComponent<Image>().color = GlobalValues.WHITE_COLOR;
-
-		// i covers indices 0 to 6. The selected index gets its toggle turned on. Every other owned
-		// index gets an enabled toggle that is off. Unowned indices are left untouched.
-		for (int i = 0; i < 7; i++)
+	}
+
+	public virtual void hasthis()
+	{
+		showOwned();
+		int count = entryCount();
+
+		// i covers every entry, from the default at 0 to the last sibling at count - 1. The
+		// selected index gets its toggle turned on. Every other owned index gets an enabled toggle
+		// that is off. Unowned indices are left untouched.
+		for (int i = 0; i < count; i++)
 		{
 			if (i == GlobalValues.playerMarshIndex)
 			{
@@ -163,8 +206,7 @@
 				}
 				else
 				{
-					parentTra.GetChild(i - 1).GetComponent<SellUnit>().toggleObj.GetComponent<Toggle>().interactable = true;
-					parentTra.GetChild(i - 1).GetComponent<SellUnit>().toggleObj.GetComponent<Toggle>().isOn = true;
+					syncToggle(i, true);
 				}
 
 				continue;
@@ -178,9 +220,17 @@
 					continue;
 				}
 
-				parentTra.GetChild(i - 1).GetComponent<SellUnit>().toggleObj.GetComponent<Toggle>().interactable = true;
-				parentTra.GetChild(i - 1).GetComponent<SellUnit>().toggleObj.GetComponent<Toggle>().isOn = false;
-			}
-		}
+				syncToggle(i, false);
+			}
+		}
+	}
+
+	// Enables the toggle of data entry entry and then turns it on or off, in that order, so the
+	// toggle's listener sees an interactable toggle.
+	private void syncToggle(int entry, bool on)
+	{
+		Toggle toggle = siblingUnit(entry).toggleObj.GetComponent<Toggle>();
+		toggle.interactable = true;
+		toggle.isOn = on;
 	}
 }
